When the RSA helpers fail, nothing records why. Some inputs break them. Text that encodes to more bytes than the key allows throws a bare CryptographicException. So does decrypting with a key XML that has no private part. A key file that cannot be written just throws, and the other file may already be on disk. Callers such as ActiveX hosts often see only a generic error. Each failure should leave a trace message that names the operation, the sizes, key length or path involved, and the likely cause. Exceptions must still reach callers unchanged, and keys and text must never be logged.

The class has four public entry points, and each one passes failures straight through from the framework. CreateRSAKeys builds an RSACryptoServiceProvider for the requested size and reads both XML forms. CreateRSAKeysXml writes the private file and then the public file. RSAEncrypt encodes the text and calls Encrypt with PKCS#1 v1.5 padding. RSADecrypt decodes Base64 and calls Decrypt. None of them catches anything. When something goes wrong, the caller gets whatever the framework throws, and those messages say little about this class's inputs.

The comments already describe the failure cases well. Encrypt input longer than the key size in bytes minus 11 throws, and decryption needs the XML with private parameters. But that knowledge never reaches the exception. A CryptographicException from Encrypt does not say how many bytes the encoded text had or what the limit was. A failed Decrypt does not say whether the key simply lacks private parameters. The program's tests decrypt with keys.PublicKey and expect a CryptographicException, so this is a known path. Today it gives no hint of its cause.

I want diagnostics that leave the contract alone. The tests use Assert.ThrowsAny<CryptographicException>, and callers may catch specific types. So I will not wrap exceptions in new ones or change their messages. Each risky call gets a try/catch that writes one line through System.Diagnostics.Trace and then uses a bare throw. That keeps the exception object, its type and its stack trace. Trace is in the standard library and needs no configuration. An ActiveX host, or a test with an attached listener, can pick it up. Without a listener it costs almost nothing.

One private helper, TraceFailure, formats every line the same way. The format is "RSA.<operation>: <detail> (<exception type>: <message>)" and goes out through Trace.TraceError. I keep it in one place so the format stays the same. Its comment states the rule the rest of the change follows. Key XML, plaintext and ciphertext never go into the output. Only sizes, key lengths, encoding names, file paths and the exception type and message do.

In CreateRSAKeys, RSACryptoServiceProvider generates the key lazily. A bad size or a provider problem can therefore surface in the constructor or in ToXmlString. So the whole using block goes inside the try. The catch takes CryptographicException, reports the requested bit count, and rethrows. The return stays inside the using, so every path still returns or throws.

CreateRSAKeysXml gets one try/catch per writer. The private file is written first. If the public file then fails, the disk holds only half a pair, and the trace line should say that. So the public-file message names both paths. These catches take Exception, because file failures come in many types: UnauthorizedAccessException, DirectoryNotFoundException, IOException and others. Catching broadly only to log and rethrow changes nothing for callers.

RSAEncrypt keeps its order. FromXmlString runs first, then the encoding, then Encrypt. I only pull the encoded bytes into a local so the catch can report their length. For example, encrypt a 200-character ASCII string with a 1024-bit public key in UTF-8. Today that throws a CryptographicException with no sizes in it. Afterwards the same exception is thrown, but first a line like "RSA.RSAEncrypt: 200 bytes of utf-8 input for a 1024-bit key, limit 117 bytes (CryptographicException: …)" reaches the listeners. The limit comes from rsa.KeySize / 8 - 11, the same rule the existing comment states. That comment stays true, so I leave it as is.

RSADecrypt splits the one expression into its two steps so each can be traced alone. A FormatException from FromBase64String logs the input length in characters, not the input itself. A null data still throws ArgumentNullException, which this catch does not handle. That means data.Length in the message is never reached for null. A CryptographicException from Decrypt logs the ciphertext byte count and the key size. It also checks rsa.PublicOnly, which tells apart the public-key mistake from a mismatched key or corrupt ciphertext. For example, a 1024-bit cipher decrypted with keys.PublicKey is 128 bytes. It logs "128 ciphertext bytes for a 1024-bit key; the key XML holds no private parameters" and then rethrows the same CryptographicException, so the existing test still passes. Today the caller sees only the framework's message.

I leave FromXmlString untraced in both methods. A malformed key XML already fails with a reasonably specific exception. Keeping that line as it is also keeps the change focused on the failures the comments describe. I also add no success logging. Generating and using keys is routine, and a trace line on every call would only bury the failures.

A test should attach a listener to Trace.Listeners, decrypt with the public key, and assert two things. The exception is still a CryptographicException, and the captured text mentions the missing private parameters but contains no part of the key XML. A second case should encrypt 200 ASCII characters with a 1024-bit key and check that the trace shows 200 and 117. A third should pass "not base64!" to RSADecrypt and see a FormatException plus a line giving the length, 11 characters.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 
 namespace ActiveXLibrary
@@ -19,6 +20,13 @@
             Key3072 = 3072,
             Key7680 = 7680,
             Key15360 = 15360
+        }
+
+        // Writes a one-line diagnostic to the trace listeners. Key material, plaintext and
+        // ciphertext are never written, only sizes, paths and the exception type and message.
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            Trace.TraceError("RSA.{0}: {1} ({2}: {3})", operation, detail, ex.GetType().Name, ex.Message);
         }
 
         public class RSAKeys
@@ -35,12 +43,20 @@
 
             // RSA密钥对的密钥长度是有限制的,不是任意的长度. 
             //1024 2048 3072 7680 15360
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider((int)keySize))
+            try
             {
-                keys.PublicKey = rsa.ToXmlString(false);
-                keys.PrivateKey = rsa.ToXmlString(true);
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider((int)keySize))
+                {
+                    keys.PublicKey = rsa.ToXmlString(false);
+                    keys.PrivateKey = rsa.ToXmlString(true);
 
-                return keys;
+                    return keys;
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                TraceFailure("CreateRSAKeys", string.Format("could not generate a {0}-bit key pair", (int)keySize), ex);
+                throw;
             }
         }
 
@@ -49,13 +65,29 @@
             RSAKeys key = CreateRSAKeys(keySize);
             // Each StreamWriter creates or overwrites its file, and WriteLine adds a line break
             // after the XML.
-            using (StreamWriter writer1 = new StreamWriter(savePrivateFile))
+            try
             {
-                writer1.WriteLine(key.PrivateKey);
+                using (StreamWriter writer1 = new StreamWriter(savePrivateFile))
+                {
+                    writer1.WriteLine(key.PrivateKey);
+                }
             }
-            using (StreamWriter writer = new StreamWriter(savePublicFile))
+            catch (Exception ex)
             {
-                writer.WriteLine(key.PublicKey);
+                TraceFailure("CreateRSAKeysXml", string.Format("could not write private key file '{0}'", savePrivateFile), ex);
+                throw;
+            }
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(savePublicFile))
+                {
+                    writer.WriteLine(key.PublicKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CreateRSAKeysXml", string.Format("could not write public key file '{0}'; private key file '{1}' was already written", savePublicFile, savePrivateFile), ex);
+                throw;
             }
         }
         /// RAS加密    
@@ -70,7 +102,18 @@
                 // false selects PKCS#1 v1.5 padding, which limits the encoded input to the key
                 // size in bytes minus 11, so 117 bytes for a 1024-bit key; longer input throws
                 // CryptographicException.
-                byte[] bytes = rsa.Encrypt(dataEncoding.GetBytes(data), false);
+                byte[] input = dataEncoding.GetBytes(data);
+                byte[] bytes;
+                try
+                {
+                    bytes = rsa.Encrypt(input, false);
+                }
+                catch (CryptographicException ex)
+                {
+                    int maxLength = rsa.KeySize / 8 - 11;
+                    TraceFailure("RSAEncrypt", string.Format("{0} bytes of {1} input for a {2}-bit key, limit {3} bytes", input.Length, dataEncoding.WebName, rsa.KeySize, maxLength), ex);
+                    throw;
+                }
                 return Convert.ToBase64String(bytes);
             }
         }
@@ -87,7 +130,29 @@
 
                 // Needs the XML that includes the private parameters and the encoding used for
                 // encryption; input that is not Base64 throws.
-                byte[] bytes = rsa.Decrypt(Convert.FromBase64String(data), false);
+                byte[] cipher;
+                try
+                {
+                    cipher = Convert.FromBase64String(data);
+                }
+                catch (FormatException ex)
+                {
+                    TraceFailure("RSADecrypt", string.Format("ciphertext of {0} characters is not valid Base64", data.Length), ex);
+                    throw;
+                }
+                byte[] bytes;
+                try
+                {
+                    bytes = rsa.Decrypt(cipher, false);
+                }
+                catch (CryptographicException ex)
+                {
+                    string detail = rsa.PublicOnly
+                        ? "the key XML holds no private parameters"
+                        : "the ciphertext does not match this key or padding";
+                    TraceFailure("RSADecrypt", string.Format("{0} ciphertext bytes for a {1}-bit key; {2}", cipher.Length, rsa.KeySize, detail), ex);
+                    throw;
+                }
                 return dataEncoding.GetString(bytes);
             }
         }
